The material popup can only show its entries as one vertical list: every entry sits at the same horizontal position, one template height below the previous one. With small entry art, this wastes the 450-unit page width and makes players scroll further than they need to. Whoever sets up the popup should be able to choose how many entries appear side by side, filling each row from left to right, with the scroll height matching the rows actually used. A popup that nobody reconfigures must look exactly as it does today, and code that opens it should not need to change.

CreateList places each clone at x = 0 and at y = -(i * startPos.y), so the index alone decides how far down an entry sits. The height of every clone is then added to itemTotalHeight, and that sum becomes the height of both the container and the page. The single column is therefore built into two calculations, the position and the total, and nothing on the component lets a designer change either of them.

The cost is easy to see with numbers. With a 100-unit template and MAX_MATERIAL_COUNT at 10, the entries run from y = 0 to y = -900 and the page is 1000 units tall, while its width is fixed at 450 whatever the template measures. If the entry art is narrow, most of each line stays empty and the player scrolls through space that a second column could have used.

I want the number of entries per row to be a serialized field beside the other inspector references. PopupEmojiUpGrade opens this popup through PopupManager with its type and null arguments, so there is no natural channel for a layout value from the caller, and how many entries fit is a property of the prefab's art anyway. The field starts at 1. A prefab saved before the field exists has no stored value for it, so Unity keeps the initializer and the popup stays a single list.

For the horizontal step I considered the template's width, since startPos already holds it. I prefer to split the fixed 450 units equally between the columns. That keeps the container and page at the width they have now, and no template size can push the layout beyond a page that was never meant to scroll sideways. The consequence is that an entry wider than its share overlaps its neighbour, so a designer who picks two columns needs art of at most 225 units. That seems a fair condition for an explicit choice, and better than silently rescaling clones whose localScale is set to one.

Columns should be centred around x = 0, because that is where the single column sits today. With two columns the offsets are -112.5 and 112.5, with three they are -150, 0 and 150, and with one the formula collapses to exactly 0. The vertical part uses the row, which is the index divided by the column count, in place of the index. With a 100-unit template, item_3 is at (0, -300) now and still is with one column; with two columns it moves to (112.5, -100).

The total height needs the same care, because summing every clone would leave a two-column page twice as tall as its content. Each row should count once, by its tallest clone. I take the first clone's height as it is at the start of a row, and only compare against it for the later ones. Starting from zero and always taking the maximum would look simpler, but a stretched RectTransform can have a negative sizeDelta.y, and the one-column sum would then differ from the present one. Ten entries of 100 still give 1000 in one column and give 500 in two.

The last row can be incomplete. With three columns, ten entries make four rows, and the tenth stands alone at x = -150. Its height still has to be added although the row never fills, so the row is closed either when its last column is reached or when the final entry is placed. I leave that entry on the left, since it keeps the reading order plain.

A count of zero would break the modulo and the division. The inspector range of 1 to 5 prevents it in normal use, but the range does not police a value written into the prefab by other means, so CreateList also raises anything below 1 to 1. Five is a practical ceiling, as it already leaves only 90 units per entry. The comments that describe a plain downward stack have to follow the new layout as well.

A test should pin the default first: one column, every x at 0, y stepping by the template height, and a page of 450 by the summed clone heights. After that, two columns should give the offsets and the 500 height above, and three columns should prove that the lone tenth entry still adds a fourth row, for 400. It is also worth checking in the scene how the scroll view behaves when several columns make the page shorter than its viewport, since that probably depends on the prefab's own settings.

@@ -1,8 +1,8 @@
 /*
  * Lists MAX_MATERIAL_COUNT material entries on a scrolling page each time the popup opens.
- * CreateList clones the template itemObject under a new "items" object and stacks the clones
- * downward by the template's height. It initializes each clone with its index and sizes the
- * container and page to the summed height.
+ * CreateList clones the template itemObject under a new "items" object and lays the clones out
+ * in rows of columnCount entries, stepping downward by the template's height. It initializes
+ * each clone with its index and sizes the container and page to the summed row heights.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,11 @@
     [SerializeField] private GameObject page = null;
     [SerializeField] private GameObject itemObject = null;
     [SerializeField] private Text titleText = null;
+    // Entries per row. With 1 the entries form a single vertical list.
+    [SerializeField] [Range(1, 5)] private int columnCount = 1;
+
+    // Width of the container and the page, shared equally by the columns.
+    private const float PAGE_WIDTH = 450f;
 
     protected override void Initialize()
     {
@@ -37,9 +42,11 @@
 
     private void CreateList()
     {
-        // Only the template's height is used, as the vertical step between entries.
+        // Only the template's height is used, as the vertical step between rows.
         Vector2 startPos = itemObject.GetComponent<RectTransform>().sizeDelta;
+        int columns = Mathf.Max(1, columnCount);
         float itemTotalHeight = 0;
+        float rowHeight = 0;
 
         // A new holder object is created under page on each call.
         GameObject items = new GameObject();
@@ -55,18 +62,35 @@
             itemObj.SetActive(true);
             itemObj.transform.SetParent(items.transform);
             itemObj.transform.localScale = Vector3.one;
-            // Entry i sits i template heights below the top. With a 100-unit template, item_3 is
-            // at y = -300.
-            itemObj.transform.localPosition = new Vector2(0, -(i * startPos.y));
+            // With a 100-unit template, item_3 is at y = -300 in one column and at y = -100 in two.
+            itemObj.transform.localPosition = GetEntryPosition(i, columns, startPos.y);
             itemObj.GetComponent<EmojiMaterialItem>().init(i);
-            itemTotalHeight += itemObj.GetComponent<RectTransform>().sizeDelta.y;
+
+            // A row counts once, by its tallest clone. The last row may be incomplete.
+            float itemHeight = itemObj.GetComponent<RectTransform>().sizeDelta.y;
+            rowHeight = (i % columns == 0) ? itemHeight : Mathf.Max(rowHeight, itemHeight);
+            if ((i + 1) % columns == 0 || i == MAX_MATERIAL_COUNT - 1)
+            {
+                itemTotalHeight += rowHeight;
+            }
         }
 
-        // The width is fixed at 450 and the height is the sum of the clone heights, so 10 entries
-        // of 100 give 1000.
-        materialContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(450, itemTotalHeight);
-        page.GetComponent<RectTransform>().sizeDelta = new Vector2(450, itemTotalHeight);
+        // The width is fixed and the height is the sum of the row heights, so 10 entries of 100
+        // give 1000 in one column and 500 in two.
+        Vector2 pageSize = new Vector2(PAGE_WIDTH, itemTotalHeight);
+        materialContainer.GetComponent<RectTransform>().sizeDelta = pageSize;
+        page.GetComponent<RectTransform>().sizeDelta = pageSize;
         page.transform.localPosition = Vector2.zero;
+    }
+
+    // Fills each row from left to right, with the columns centred around x = 0.
+    private Vector2 GetEntryPosition(int index, int columns, float rowStep)
+    {
+        int column = index % columns;
+        int row = index / columns;
+        float columnWidth = PAGE_WIDTH / columns;
+        float x = (column - (columns - 1) * 0.5f) * columnWidth;
+        return new Vector2(x, -(row * rowStep));
     }
 
     public void OnQuit()
